The welcome dialog already has a tip area and a second background image, but both are always hidden. The tip area only holds placeholder text, and a caller has no way to put a tip there. We want callers to be able to hand the dialog a list of tips, or "Did You Know?" items. When tips are given, the dialog shows the current tip over the alternate image and lets the user step through the rest. When no tips are given, the dialog must look and behave exactly as it does now.

The form today builds seven controls. Only four of them ever matter to the user: the startup image, the two checkboxes and the OK button; the header label is never added. `tipLabel` is created with `Visible = false` and the placeholder text "Here is the control to add tips and Did You Know? content." `tipImage` is created the same size as `startupImage`, 484 by 284, and is also `Visible = false`. Nothing in the class ever flips those flags or changes the label text. The fields are `internal`, so a caller inside the assembly could poke at them, but there is no supported way to feed content in. The dialog was clearly laid out to carry tips, and the part that makes that work is missing.

I want a small public surface that a caller sets before showing the form. A `Tips` property holding an array of strings fits best. When it is empty, which is the default, the dialog stays as it is. When it holds entries, the first one is shown in `tipLabel`, and `tipImage` takes the place of `startupImage`. I also want a `TipIndex` property. A caller that wants to rotate tips across sessions can then start somewhere other than the first one. The sensible place to remember that index is the same settings store the caller already uses for the checkboxes. The dialog itself stays ignorant of storage, as the header comment says it is about checkbox state.

For stepping through tips I add a "&Next Tip" button. The mnemonics already in use are S and A, so N does not clash. The button sits above OK at (367, 290) with the same 95 by 23 size. It then ends at 313, clear of the OK button, which starts at 318. The button overlaps the first checkbox by one pixel on the x axis, but the OK button already overlaps the second checkbox the same way, so this matches the existing layout. The button is created hidden and only shown when there is more than one tip. A lone tip needs no "next".

The z-order decides how the images swap. `Controls.AddRange` lists `tipLabel` first and `tipImage` last, which puts the label on top and `tipImage` underneath `startupImage`. So showing tips means making `tipLabel` and `tipImage` visible and hiding `startupImage`. Hiding the startup image is required, because otherwise it would sit over `tipImage` and cover it. Clearing tips reverses all three. I put this in one private `UpdateTip` method that both properties and the click handler call, so the visibility rules exist in one place. I add the new button at the end of the `AddRange` list. That keeps the existing order, and therefore the existing stacking, unchanged. The button does not overlap any image area, so its position in the list does not matter visually.

I considered the other obvious route: make the placeholder label and image public and let callers toggle them. That spreads the visibility rules into every caller, and each caller would have to know that `startupImage` must be hidden for the swap to show. A property that takes the content and owns the presentation fits a dialog better. I also considered reading tips from the resources, as the images are. That would fix the content at build time and make the caller unable to choose or rotate it, which is the point of the request.

For `Tips` itself, I copy the array on the way in and on the way out. A caller that later changes its own array then cannot leave `tipIndex` pointing past the end of ours. A null assignment becomes an empty array, so "no tips" has a single representation and `UpdateTip` never has to check for null. Setting `Tips` resets `tipIndex` to 0. The old index has no meaning for a new list. The order for a rotating caller is therefore: set `Tips` first, then `TipIndex`.

`TipIndex` validates its value against `Math.Max(tips.Length, 1)`. With tips present, any value from 0 to `Length - 1` is accepted. With no tips, only 0 is accepted, which keeps the getter's value of 0 settable back without an error. Anything else throws `ArgumentOutOfRangeException` with the parameter name "value". I chose to throw instead of wrapping silently so that a stale stored index shows up as an error at the point it is passed in. A caller that wants wrapping can take the modulo itself before assigning. `System` is already imported, so `Math` and the exception type need nothing new.

The next-tip handler advances with `(tipIndex + 1) % tips.Length` and then calls `UpdateTip`. It returns early when the array is empty. The button is hidden in that state, so the guard only matters if the handler were ever reached another way. Without it the modulo would divide by zero.

An example with tips of "A", "B" and "C". Today the dialog shows only the startup image, the label stays hidden with its placeholder text, and there is no way to change that. With the new code, assigning the array shows "A" in the label over the alternate image, with the startup image hidden and the Next Tip button visible. Clicking the button shows "B", then "C", then wraps to "A". Reading `TipIndex` after the second click gives 2. Setting `TipIndex` to 3 throws, while 2 jumps straight to "C".

A second example with a single tip, "Only". The label shows "Only" over the alternate image, and the Next Tip button stays hidden because the count is not greater than one. Assigning null or an empty array afterwards brings back the startup image and hides the label, the alternate image and the button. The visibility of the controls is then exactly as `InitializeComponent` leaves it, though `tipLabel` keeps the text "Only". A null entry inside the array is harmless, because assigning null to a label's `Text` yields an empty string.

Existing callers set the two checkbox states, show the form, and save the checkbox states back to the registry. None of that touches the new members, so every such line still compiles and behaves as before. The default state is empty tips with the button hidden, which reproduces today's appearance exactly. `TabIndex` 6 goes to the new button, so the existing tab order of image, checkboxes and OK is left alone. The OK handler, the icon logic in `StartupScreen_Load`, `AcceptButton` and the title are untouched.

The header comment currently says the tip label and second image "are created hidden". That stays true, but it no longer tells the whole story, so I reword it. It will now say they stay hidden until tips are supplied, that they then replace the first image, and that a Next Tip button cycles through the tips. The closing sentence still holds: nothing in this class reads the checkbox states. `headerLabel` stays as it is. It is unrelated to tips, and removing it would be an unrequested change.

A test should create the form without showing it and pin down several things. With no tips, `startupImage.Visible` is true and the three tip-related controls are hidden. After assigning three tips, the label text equals the first tip, `startupImage` is hidden, and the button is visible. Invoking the button's click three times returns to the first tip. A single tip keeps the button hidden. Assigning null restores the original visibility. `TipIndex` rejects -1 and `Length`, and rejects 1 when there are no tips but accepts 0. Changing the caller's array after assignment must not change the shown text.

@@ -1,7 +1,9 @@
 /*
- * Welcome dialog for the designer, with an image, two checkboxes and an OK button; the tip label
- * and second image are created hidden. OK closes the form, and on load it takes its owner's icon
- * when it has one. Nothing in this class reads the checkbox states.
+ * Welcome dialog for the designer, with an image, two checkboxes and an OK button. The tip label
+ * and second image are created hidden and stay so until tips are supplied; they then replace the
+ * first image, and a Next Tip button cycles through the tips when there is more than one. OK
+ * closes the form, and on load it takes its owner's icon when it has one. Nothing in this class
+ * reads the checkbox states.
  */
 using System;
 using System.Drawing;
@@ -23,11 +25,45 @@
 		internal System.Windows.Forms.Label tipLabel;
 		internal System.Windows.Forms.PictureBox tipImage;
 		internal System.Windows.Forms.Label headerLabel;
+		internal System.Windows.Forms.Button nextTipButton;
+		private string[] tips = new string[0];
+		private int tipIndex = 0;
 
 		public StartupScreen()
 		{
 			InitializeComponent();
 			this.AutoScale = false;
+		}
+
+		/// <summary>
+		/// Gets or sets the tips shown over the startup image. When empty (the default),
+		/// the plain startup image is shown and no tip is displayed.
+		/// </summary>
+		public string[] Tips
+		{
+			get { return (string[])tips.Clone(); }
+			set
+			{
+				tips = value == null ? new string[0] : (string[])value.Clone();
+				tipIndex = 0;
+				UpdateTip();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the index of the tip being shown. Must be 0 when there are no tips.
+		/// </summary>
+		public int TipIndex
+		{
+			get { return tipIndex; }
+			set
+			{
+				int count = Math.Max(tips.Length, 1);
+				if(value < 0 || value >= count)
+					throw new ArgumentOutOfRangeException("value");
+				tipIndex = value;
+				UpdateTip();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,6 +96,8 @@
 			this.okButton.Click += new System.EventHandler(this.startupscreen_OkBtn_Click);
 			this.tipLabel = new System.Windows.Forms.Label();
 			this.tipImage = new System.Windows.Forms.PictureBox();
+			this.nextTipButton = new System.Windows.Forms.Button();
+			this.nextTipButton.Click += new System.EventHandler(this.startupscreen_NextTipBtn_Click);
 			this.SuspendLayout();
 			// 
 			// startupImage
@@ -117,6 +155,15 @@
 			this.tipImage.TabIndex = 5;
 			this.tipImage.TabStop = false;
 			this.tipImage.Visible = false;
+			// 
+			// nextTipButton
+			// 
+			this.nextTipButton.Location = new System.Drawing.Point(367, 290);
+			this.nextTipButton.Name = "startupscreen_NextTipBtn";
+			this.nextTipButton.Size = new System.Drawing.Size(95, 23);
+			this.nextTipButton.TabIndex = 6;
+			this.nextTipButton.Text = "&Next Tip";
+			this.nextTipButton.Visible = false;
 			// 
 			// StartupScreen
 			// 
@@ -130,7 +177,8 @@
 																																 this.autoLaunchCheck,
 																																 this.showOnStartupCheck,
 																																 this.startupImage,
-																																 this.tipImage});
+																																 this.tipImage,
+																																 this.nextTipButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -153,5 +201,25 @@
 			if(this.Owner != null)
 				this.Icon = this.Owner.Icon;
 		}
+
+		private void startupscreen_NextTipBtn_Click(object sender, System.EventArgs e)
+		{
+			if(tips.Length == 0)
+				return;
+			tipIndex = (tipIndex + 1) % tips.Length;
+			UpdateTip();
+		}
+
+		private void UpdateTip()
+		{
+			bool hasTips = tips.Length > 0;
+			if(hasTips)
+				this.tipLabel.Text = tips[tipIndex];
+			// tipImage lies beneath startupImage, so the startup image is hidden to reveal it.
+			this.tipLabel.Visible = hasTips;
+			this.tipImage.Visible = hasTips;
+			this.startupImage.Visible = !hasTips;
+			this.nextTipButton.Visible = tips.Length > 1;
+		}
 	}
 }
